Smoothing from ragdoll back to animation stores each bone's pose under the bone's name. Two bones with the same name, such as a left and a right "Hand", overwrite each other's entry, so one of them blends from the wrong pose. A bone with no stored pose makes smoothing throw on every frame, so it never finishes and the finished callback never fires. The pose store also exists only after Start has run. Each bone should keep its own pose even when names repeat. A bone with nothing stored should simply follow the animation, and storing poses should work as soon as the component exists.

Today the component keeps two dictionaries, `rotations` and `positions`, keyed by string. `UpdateBoneRotationsDictionary` and `UpdateBonePositionsDictionary` walk every child under `transform` recursively and write `rotations[bone.GetChild(i).name]` and `positions[...name]`. `SmoothBoneRotations` and `SmoothBonePostions` walk the same hierarchy and read those entries back through the indexer, again by name. The file's own header admits the consequence: bones sharing a name share one entry.

In a rig that is a real problem. Mirrored limbs often carry identical names under different parents. The walk is depth first, so whichever same-named bone is visited last wins. Say the left "Hand" has a stored rotation of (0,0,0) in Euler terms, the right "Hand" has (0,90,0), and the right one is visited later. Then `rotations["Hand"]` holds (0,90,0). On the first smoothing frame `smoothAmount` is 0, so `Quaternion.Slerp(stored, animated, 0)` returns the stored value, and the left hand snaps to (0,90,0). That is the right hand's pose, not its own. After that, both hands read and overwrite the same slot every frame, so each frame one hand blends from where the other ended up.

The second weakness is the indexer read. If a child's name was never stored, `rotations[...]` throws KeyNotFoundException, as the comment in `SmoothBoneRotations` warns. Names go missing when a bone is added to the hierarchy after the last capture, or when `CrossFadeAnim` starts smoothing before anything was recorded. The consequence is worse than one lost frame. In `UpdateRagdoll` the throw happens inside the smoothing call, which runs before `smoothAmount` and `smoothCounter` advance. So `smoothAmount` stays at 0, the `smoothAmount >= 1` check never passes, `smoothFromRagdoll` never clears, `IsSmoothFromRagollOver` stays false and `delegate_SmoothRagdollOver` never fires. The controller reads that property, so it would wait forever.

The third weakness is that the dictionaries are created in `Start`. A call to `UpdateBoneImmeditaly` from another component before this one's `Start` hits a null dictionary. The comment there only documents the ordering requirement. It does not remove it.

The fix I want is to key the pose store by the bone's `Transform` rather than its name. A Transform identifies exactly one bone, so two "Hand" bones get two entries with no collisions. Renaming a bone at runtime also stops mattering. I considered keying by hierarchy path, such as "Arm/Hand". That is still a string that can collide when siblings share a name, and it costs string building on every frame for every bone. The Transform reference is both cheaper and exact. The dictionaries become `Dictionary<Transform, Quaternion>` and `Dictionary<Transform, Vector3>`, created in their field initializers. That lets `Start` go, and the store is usable from construction onward.

For missing entries I use `TryGetValue`. When a bone has no stored pose, it starts from its current local pose. Blending a pose toward itself returns the same pose at any weight, so that bone simply follows the animation for that frame. Once the pass is done its pose is recorded, and from then on it has its own entry like every other bone. The alternative is to capture the whole hierarchy inside `PlayAnimFromRagdoll` before `animation.Play`. That would change which pose the blend starts from whenever the controller recorded one earlier through `UpdateBoneImmeditaly`, and I do not want to change that. With the fallback, bones that do have an entry behave exactly as they do now.

Since I am rewriting the traversal anyway, I fold the rotation and position passes together. There is one recursive pass that smooths both and one that records both, instead of four walks per frame. Within a bone, the local rotation and the local position are independent. Bones are visited in the same depth-first order as before. So smoothing both per bone in one visit gives the same values as two separate sweeps. The recording pass still runs after `smoothAmount` is computed and the counter advances, just as the two dictionary updates did. Recording does not read `smoothAmount`, so that order has no effect on the stored values.

I keep `Vector3.Slerp` for positions, even though a plain Lerp is arguably more natural for local offsets. Changing the interpolation would change every blended position and is not part of this task. Likewise `smoothAmount` is still computed as `smoothCounter / smoothFromRagdollOverSeconds` before the counter advances. The first frame still blends by 0, and the finish check in `UpdateRagdoll` is untouched.

`UpdateBoneImmeditaly(Transform bone)` keeps its public signature, because the controller calls it with its root transform. It now stores `bone` under its own Transform and then records the whole hierarchy under `transform`, as before. Today it writes `bone.name` first and lets the hierarchy walk overwrite any same-named entry. With Transform keys there is no overwrite between different bones. If `bone` is itself in the hierarchy, both writes store the same values. The controller's calls to `CrossFadeAnim("walk", 2.0f)`, `CrossFadeAnim(toAnimationName, fadeTime)` and the `IsSmoothFromRagollOver` property are untouched and keep their meaning.

Take the missing-entry case again with the new code. A bone that was never recorded, on a frame where `smoothAmount` is 0.5, reads no stored rotation. It uses its animated local rotation as the start, so `Slerp(animated, animated, 0.5)` gives the animated rotation, and then its pose is stored. No exception is thrown, the counter advances, and once `smoothAmount` reaches 1 the flag clears and the delegate fires as designed. Before the change, the same frame threw and froze the whole smoothing state.

Then the two hands. The left hand reads its own (0,0,0) and the right hand reads its own (0,90,0). At weight 0 on the first frame each holds its own recorded pose. As the weight grows, each closes toward its own animated pose. Neither sees the other's values.

One edge case: a bone destroyed while still in the dictionary keeps its key. Unity treats a destroyed Transform as equal to null, but the entry stays in the dictionary. It is never read again, because the walk only visits live children. With name keys a stale name lingered in the same way, so I leave pruning out. Bones added after capture are covered by the fallback. Bones moved to a different parent keep their entry, which is correct because their local pose was recorded against whatever parent they had then.

Some comments have to follow the code. The header sentence about shared name entries becomes a statement that poses are keyed per bone Transform and that a bone with nothing stored starts from its current pose. The `Start` comment about the dictionaries existing only after Start goes away with the method. The KeyNotFoundException warning is replaced by a note on the fallback. The comment in `UpdateRagdoll` about the final full-weight blend stays true.

A test should build a small hierarchy with two children that share a name under different parents. It should record distinct rotations for them, start smoothing, and check after the first frame that each child still holds its own recorded rotation. A second test should start smoothing with nothing recorded and advance frames until `IsSmoothFromRagollOver` becomes true, checking that the delegate fires once the weight reaches 1. A third should call `UpdateBoneImmeditaly` on a freshly added component before any frame runs and confirm that nothing throws.

@@ -3,14 +3,16 @@
  * the animation plays. CrossFadeAnim starts the blend; each LateUpdate, after the animation has
  * written its pose, each bone is set to a Slerp from its stored pose toward the animated one by
  * smoothAmount, and that result is stored as the next frame's start, so each frame closes part of
- * the remaining gap. Poses are keyed by bone name, so bones sharing a name share one entry.
+ * the remaining gap. Poses are keyed by each bone's Transform, so bones sharing a name keep their
+ * own entries, and a bone with no stored pose starts from its current pose and follows the animation.
  */
 using UnityEngine; 
 using System.Collections.Generic;
 public class RagdollSmothToAnimation : MonoBehaviour {
 
-    Dictionary<string, Quaternion> rotations;
-    Dictionary<string, Vector3> positions;
+    // Created with the component, so poses can be stored before Start has run.
+    Dictionary<Transform, Quaternion> rotations = new Dictionary<Transform, Quaternion>();
+    Dictionary<Transform, Vector3> positions = new Dictionary<Transform, Vector3>();
     float smoothFromRagdollOverSeconds;
     float smoothAmount;
     float smoothCounter; 
@@ -26,14 +28,6 @@
         {
             return !smoothFromRagdoll;
         }
-    }
-
-    void Start()
-    {
-        // The dictionaries exist only after Start, so UpdateBoneImmeditaly and smoothing need
-        // Start to have run.
-        rotations = new Dictionary<string, Quaternion>();
-        positions = new Dictionary<string, Vector3>();
     }
 
     void Update()
@@ -60,8 +54,7 @@
                     delegate_SmoothRagdollOver();
                 }
             }
-            SmoothBoneRotations(transform);
-            SmoothBonePostions(transform);
+            SmoothBones(transform);
             // Computed before the counter advances, so the first frame blends by 0; with
             // overSeconds of 2, a counter of 1 second gives 0.5.
             smoothAmount = smoothCounter / smoothFromRagdollOverSeconds;
@@ -70,8 +63,7 @@
            
    
 
-            UpdateBoneRotationsDictionary(transform); 
-            UpdateBonePositionsDictionary(transform);
+            RecordBonePoses(transform);
         }
     }
 
@@ -98,59 +90,53 @@
             animation.CrossFade(name, overSeconds);
         }
     }
-    void UpdateBoneRotationsDictionary(Transform bone)
+    // Stores the current local rotation and position of every bone under the given transform,
+    // keyed by the bone's own Transform.
+    void RecordBonePoses(Transform bone)
     {
         for (int i = 0; i < bone.GetChildCount(); i++)
         {
             
-            rotations[bone.GetChild(i).name] = bone.GetChild(i).localRotation;
-            if (bone.GetChild(i).GetChildCount() > 0)
-                UpdateBoneRotationsDictionary(bone.GetChild(i));
+            Transform child = bone.GetChild(i);
+            rotations[child] = child.localRotation;
+            positions[child] = child.localPosition;
+            if (child.GetChildCount() > 0)
+                RecordBonePoses(child);
         }
     }
 
-    void SmoothBoneRotations(Transform bone)
+    // Blends the rotation and position of every bone under the given transform from its stored
+    // pose toward the pose the animation wrote this frame.
+    void SmoothBones(Transform bone)
     {
         for (int i = 0; i < bone.GetChildCount(); i++)
         {
-            // Throws KeyNotFoundException if a child's name was never stored, so the dictionaries
-            // must be filled before smoothing runs.
-            Quaternion targetQ = Quaternion.Slerp(rotations[bone.GetChild(i).name], bone.GetChild(i).localRotation, smoothAmount);
-            bone.GetChild(i).localRotation = targetQ;
+            Transform child = bone.GetChild(i);
 
-            if (bone.GetChild(i).GetChildCount() > 0)
-                SmoothBoneRotations(bone.GetChild(i));
+            // A bone with no stored pose (never recorded, or added to the hierarchy since) starts
+            // from where it already is, so it follows the animation instead of throwing.
+            Quaternion fromRotation;
+            if (!rotations.TryGetValue(child, out fromRotation))
+                fromRotation = child.localRotation;
+            Vector3 fromPosition;
+            if (!positions.TryGetValue(child, out fromPosition))
+                fromPosition = child.localPosition;
+
+            child.localRotation = Quaternion.Slerp(fromRotation, child.localRotation, smoothAmount);
+            child.localPosition = Vector3.Slerp(fromPosition, child.localPosition, smoothAmount);
+
+            if (child.GetChildCount() > 0)
+                SmoothBones(child);
         }   
     }
 
-    void SmoothBonePostions(Transform bone)
-    {
-        for (int i = 0; i < bone.GetChildCount(); i++)
-        {
-            Vector3 targetPos = Vector3.Slerp(positions[bone.GetChild(i).name], bone.GetChild(i).localPosition, smoothAmount);
-            bone.GetChild(i).localPosition = targetPos;
-
-            if (bone.GetChild(i).GetChildCount() > 0)
-                SmoothBonePostions(bone.GetChild(i));
-        }
-    }
-    void UpdateBonePositionsDictionary(Transform bone)
-    {
-        for (int i = 0; i < bone.GetChildCount(); i++)
-        {
-            positions[bone.GetChild(i).name] = bone.GetChild(i).localPosition;
-            if (bone.GetChild(i).GetChildCount() > 0)
-                UpdateBonePositionsDictionary(bone.GetChild(i));
-        }
-    }
 
 
     public void UpdateBoneImmeditaly(Transform bone)
     {
-         positions[bone.name] = bone.localPosition;
-         rotations[bone.name] = bone.localRotation;
+        positions[bone] = bone.localPosition;
+        rotations[bone] = bone.localRotation;
 
-          UpdateBoneRotationsDictionary(transform);
-        UpdateBonePositionsDictionary(transform);
+        RecordBonePoses(transform);
     }
 }
